The terms update screen is laid out in one long run of code. Each fixed gap is a bare number, and the gap at the bottom is tied to the one above the logo only by a comment, so a spacing change can easily miss one. The scrolling area and the text inside it also share the Id "scroll-update", so a lookup by that Id is ambiguous. Make the order and spacing of the screen readable in one place, with the matching gaps unable to drift apart. Give the details text its own Id and leave "scroll-update" to the scroll area. The screen must look and behave as it does today.

The screen is a vertical stack in a root grid: a gap, the logo, a gap, the scrolling details, a gap, the link to the full terms, a gap, the accept button and a last gap. Today that order is only implied. The calls that add gaps sit between object initialisers for the image, scroll view, label and buttons, so anyone who wants to know the layout has to read past fonts, colours, bindings and commands to find it.

The gaps themselves are the weaker point. The value 30 is passed three times and 20 twice, with only one comment to say which of them belong together. The last 30 carries a comment that it matches the gap above the logo, which is an admission that the two are one decision written in two places. The 30 under the logo happens to be the same number, but nothing says whether it is meant to follow the other two.

The second problem is a plain slip. The label that shows the details has the Id "scroll-update", and so does the scroll view that holds it. Every other Id in these lines names the kind of control first, as in "image-logo", so "scroll-update" clearly belongs to the scroll view, and the label most likely got it by copying. Anything that looks a control up by Id gets an answer that depends on search order.

I want the method that fills the grid to read as the layout itself: gap, logo, gap, details, gap, terms link, gap, accept button, gap. Each item gets a small private method that builds it and adds it to the grid, and the gaps stay in the calling method rather than inside those helpers. If a helper added its own leading or trailing gap, the spacing would be spread over four methods and the matching ends would again be hard to see together. The helpers need only the grid and, for three of them, the view model, so they can be static.

For the numbers I use three constants instead of two. EdgeSpacing is 30 and serves both ends of the screen, which turns the old comment into something the code enforces. LogoSpacing is also 30 but separate, because the gap between the logo and the details is a different choice that only shares the value today. ButtonSpacing is 20 and sits above each of the two buttons. Naming by size, large and small, would need fewer names but would tie the logo gap to the edges for no reason.

Take a designer who asks for 40 at the top and bottom. Under the present lines I change the first 30 and the last 30, must leave the middle one alone, and have only the comment to guide me. If I miss the last, the screen has 40 above the logo and 30 under the accept button, and nothing complains. Under the new lines I set EdgeSpacing to 40, both ends become 40, and the logo gap stays at 30.

For the Id, take a lookup of "scroll-update". At present both the scroll view and the label carry that value, so the result may be either of them. Afterwards only the scroll view has it, and the label answers to "label-update". This is the one difference a caller can notice. A UI test that reads the details text through "scroll-update" would have to move to the new Id, so I still have to check the tests for that string. Keeping the old Id on the scroll view is the safer way round, since its name describes that control.

The result on screen has to be identical, so order matters. The grid is still attached through AddControlView before anything is put into it, and the items go in with the same sizing modes and in the same sequence. The details keep star sizing with weight 1, so long text still scrolls instead of pushing the buttons away, and the comment explaining that moves along with the line it describes. The constants are ints with the values of the literals they replace, so each call passes the same argument as before.

The grid's padding also contains 20 at the top and bottom. I leave it as a literal, because it is the inset of the container and not a gap above a button, and folding it into ButtonSpacing would create exactly the accidental coupling I am removing. The class name and its constructor's signature stay too: the navigator opens this screen by its type, and an Android test waits for the screen name "TermsUpdatedController".

A test for this should open the screen and check that "scroll-update" and "label-update" each find exactly one control, the second being the one that shows the details text. It is also worth pinning the vertical order of the logo, details, terms link and accept button, and that the gaps at both ends are equal. That last check guards the intent rather than the number 30, so it survives a later change of spacing.

@@ -18,6 +18,17 @@
     [Activity(Name = "com.dorladex.android.start.TermsUpdateActivity", Theme = "@style/StartTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     internal class TermsUpdatedController : DorladexController, IEntryPointController, IInputController
     {
+        // Constants
+        // Gap above the logo and below the accept button. Both ends of the screen share one value
+        // so that they always match.
+        private const int EdgeSpacing = 30;
+
+        // Gap between the logo and the details.
+        private const int LogoSpacing = 30;
+
+        // Gap above each of the two buttons.
+        private const int ButtonSpacing = 20;
+
         // Constructors
         public TermsUpdatedController()
                 : base(new TermsUpdatedViewModel())
@@ -40,13 +51,30 @@
                 Padding = new MBThickness(0, 20, 0, 20)
             };
             AddControlView(rootGrid);
-            rootGrid.Add(MBGridSizing.Fixed, 30);
+
+            // The calls below are the layout of the screen from top to bottom. The helpers add only
+            // their own item, so every gap is set here.
+            rootGrid.Add(MBGridSizing.Fixed, EdgeSpacing);
+            AddLogo(rootGrid);
+            rootGrid.Add(MBGridSizing.Fixed, LogoSpacing);
+            AddDetails(rootGrid, viewModel);
+            rootGrid.Add(MBGridSizing.Fixed, ButtonSpacing);
+            AddTermsLink(rootGrid, viewModel);
+            rootGrid.Add(MBGridSizing.Fixed, ButtonSpacing);
+            AddAcceptButton(rootGrid, viewModel);
+            rootGrid.Add(MBGridSizing.Fixed, EdgeSpacing);
+        }
+
+        private static void AddLogo(RootGrid rootGrid)
+        {
             rootGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/logo_start_small")
             {
                 Id = "image-logo"
             });
-            rootGrid.Add(MBGridSizing.Fixed, 30);
+        }
 
+        private static void AddDetails(RootGrid rootGrid, TermsUpdatedViewModel viewModel)
+        {
             ScrollView scrollView = new ScrollView(Colors.White)
             {
                 Id = "scroll-update"
@@ -54,7 +82,7 @@
             scrollView.AddControlView(new Label
             {
                 Font = Fonts.FontNormal,
-                Id = "scroll-update",
+                Id = "label-update",
                 TextBinding = new Binding(viewModel, "Details"),
                 TextColor = Colors.WhiteText
             });
@@ -63,8 +91,10 @@
             // spacers and the buttons, so long details scroll instead of pushing the buttons off
             // screen.
             rootGrid.Add(MBGridSizing.Star, 1, scrollView);
-            rootGrid.Add(MBGridSizing.Fixed, 20);
+        }
 
+        private static void AddTermsLink(RootGrid rootGrid, TermsUpdatedViewModel viewModel)
+        {
             rootGrid.Add(MBGridSizing.Auto, new TextButton
             {
                 Command = viewModel.TermsOfServiceCommand,
@@ -74,8 +104,10 @@
                 TextColor = Colors.WhiteText,
                 TextPressColor = Colors.WhiteTransparentText
             });
-            rootGrid.Add(MBGridSizing.Fixed, 20);
+        }
 
+        private static void AddAcceptButton(RootGrid rootGrid, TermsUpdatedViewModel viewModel)
+        {
             rootGrid.Add(MBGridSizing.Auto, new Dorladex.Controls.Button(MBButtonStyle.WhiteOutline)
             {
                 Command = viewModel.AcceptCommand,
@@ -83,9 +115,6 @@
                 IsProgressVisibleBinding = new Binding(viewModel, "IsBusy"),
                 Text = Strings.CommandAccept
             });
-
-            // This bottom spacer matches the 30-unit gap placed above the logo.
-            rootGrid.Add(MBGridSizing.Fixed, 30);
         }
     }
 }
